Loading reward point ranges more than once into the same collection piles the results up: the second load's rows land behind the first load's. A caller who changes the account or the include flags and loads again ends up with a mix of both results, and after an empty second result the old ranges are still there although Loaded says false. Callers should be able to ask that a load replace what the collection held. A load that fails while reading should then leave the earlier ranges alone. Callers who do not ask must keep today's appending behaviour.

The read loop creates a RewardPointRange per row, fills it with SetValues and passes it straight to this.Add. Nothing empties the list beforehand, and the comment after the loop says so outright: a second call appends its rows after the first call's. That is fine for someone gathering several accounts into one collection, but awkward for someone who reuses an instance with different filters. The include flags are settable properties, so the class invites exactly that reuse, and there is no way in these lines to say that the new result should stand on its own.

The mismatch is worst with an empty result. rowCount counts only the current call, so when nothing comes back loaded becomes false while the list still holds whatever an earlier call put there. Code that enumerates the collection without checking Loaded shows ranges that do not belong to the filters now in force. I know that the tests load one instance by account ID, assert Loaded, and also set IncludeCustomerWebRewardsFilter to false and IncludeServiceCenterRewardsFilter to true on a collection, so switching filters on a live object is a natural thing to do.

I do not want to make clearing unconditional. Appending is documented in the comment, and some caller probably depends on it to combine accounts. So this becomes a choice: a ReplaceOnLoad property backed by a protected replaceOnLoad field that starts as false, sitting beside the include flags and written in the same way. Anyone who never touches it goes through this.Add for each row as it is read, just as now, including keeping the rows added before a failure.

The simplest form would be to clear the list just before the loop, but that throws away good data too early. If SetValues fails on some row, the caller would be left with a fragment of the new result and none of the old one. Instead, in replace mode the new objects go into a local ArrayList while reading, and only after reader.Read() has returned false is the list cleared and refilled. A failure while reading therefore never reaches the clear. The refill goes through this.Add rather than List.Add, so a subclass that overrides Add still sees every row.

Take a first load that returns three rows and a second that returns two. Under the present lines the collection holds five afterwards, with the first three belonging to the old filters. With ReplaceOnLoad set to true it holds just the two new ones, in the order the reader gave them. With the property left at false it still holds five.

Now let the second load return nothing. Today the three old rows stay and loaded turns false. In replace mode the swap runs even though the waiting list is empty, so the collection ends with zero rows and loaded is false, and the two agree. If instead the second load reads one row and then fails on the next, the present code leaves four rows in the list. Replace mode leaves the original three, because the one row that was read is still only in the local list.

rowCount keeps its meaning in both modes, since it is incremented once per row read whichever list receives the row, so the decision about loaded needs no change. I set state to a new text before the swap, so that a failure there is not described as a retrieval problem. The comment about appending would be only half true afterwards, so it has to name the mode it applies to, and the description at the top of the file should mention the option as well.

A test should pin the default first: two loads on one instance without the property give the sum of both row counts. Then, with ReplaceOnLoad set to true, the count after the second load should equal the second result alone, and an account with no ranges should leave an empty collection with Loaded false. The failing read is worth covering too, probably through a factory that supplies a range whose SetValues throws, checking that the earlier rows are all still there.

@@ -4,7 +4,8 @@
  * the two include flags, then call Load, which refuses a zero account and passes on to
  * LoadLimitsByAccount; that method can also be called directly with an account ID. Each row
  * becomes a RewardPointRange from the factory, and Loaded together with the message fields reports
- * whether any rows came back.
+ * whether any rows came back. Repeated loads add to the rows already held, unless ReplaceOnLoad is
+ * set, in which case each completed load takes the place of the earlier rows.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 		/// </summary>
 		protected bool includeCustomerWebRewardsFilter = true;
 		protected bool includeServiceCenterRewardsFilter = false;
+		/// <summary>
+		/// Off by default, so that repeated loads keep adding to the rows already in the list.
+		/// </summary>
+		protected bool replaceOnLoad = false;
 		#endregion
 
 		#region Methods
@@ -66,6 +71,16 @@
 		{
 			get { return this.includeServiceCenterRewardsFilter; }
 			set { this.includeServiceCenterRewardsFilter = value; }
+		}
+
+		/// <summary>
+		/// When true, a load discards the rows already in the list once all of its own rows have
+		/// been read, even if there are none. When false, a load appends its rows.
+		/// </summary>
+		public virtual bool ReplaceOnLoad
+		{
+			get { return this.replaceOnLoad; }
+			set { this.replaceOnLoad = value; }
 		}
 
 		public virtual int Add(RewardPointRange pointRange)
@@ -121,15 +136,30 @@
 				state = "Retrieving data";
 				reader = data.RunSPReturnDataReader(this.SP_GETBYACCOUNTNAME, ref parameters);
 			
+				// In replace mode the new rows wait here until all have been read, so a failure
+				// while reading leaves the earlier rows in the list untouched.
+				ArrayList replacementRows = new ArrayList();
 				while(reader.Read())
 				{
 					pointRange = Factory.CurrentFactory.CreateRewardPointRange();
 					pointRange.SetValues(reader);
-					this.Add(pointRange);
+					if (this.replaceOnLoad)
+						replacementRows.Add(pointRange);
+					else
+						this.Add(pointRange);
 					rowCount ++;
 				}
-				// The rowCount counts only this call's rows, and the list is not cleared first, so
-				// a second call appends its rows after the first call's.
+
+				// The swap also runs when no row came back, so an empty result empties the list.
+				if (this.replaceOnLoad)
+				{
+					state = "Replacing earlier rows";
+					List.Clear();
+					foreach (RewardPointRange replacementRow in replacementRows)
+						this.Add(replacementRow);
+				}
+				// The rowCount counts only this call's rows. Without ReplaceOnLoad the list is not
+				// cleared, so a second call appends its rows after the first call's.
 				if (rowCount == 0)
 				{
 					this.loaded = false;
